The nine-patch element handles columns and rows with two copies of the same logic. Reading a .9.png builds the stretch flags and the content span once for the top and bottom edges and again for the left and right edges. AutoPatch repeats its run comparison for each axis, and Render repeats its border-marking loop. Any fix to one side has to be made by hand on the other, and the two copies can drift apart. Each of these jobs should exist once and be used for both axes, with no change to what is read, patched or rendered.

The class keeps its layout per axis: `_horizontal` and `_contentLeft`/`_contentRight` for columns, `_vertical` and `_contentTop`/`_contentBottom` for rows. The column code and the row code do exactly the same work. Only the coordinates are swapped. That symmetry is written out twice in three places.

In `Create(string path)`, `horizontal` and `vertical` are built with the same `Enumerable.Range(0, n + 1).Select(i => i < n && IsMark(...))` expression. `contentColumns` and `contentRows` come from the same `Where(IsMark(...))` query. The constructor call then repeats the `Count > 0 ? First() : 0` and `Count > 0 ? Last() + 1 : length` pair for both axes, across four separate conditionals. The only differences are the pixel that is probed and the length used.

`AutoPatch` passes `Mark` two lambdas that are the same apart from the argument order of `GetPixel` and the dimension they iterate. `Render` has two loops whose bodies differ only in the flags and content bounds they test and in where the black pixel is set.

I want one helper per job, with the axis-specific part passed in as a small delegate. For reading, I add `ReadFlags(length, isMark)`. It returns the `length + 1` list with the last entry always false, which is what both callers of the constructor expect. I also add `ReadContent(length, isMark, out start, out end)`. It reports the span from the first marked index to one past the last, or the whole side when nothing is marked.

The column call probes `IsMark(file, x + 1, 0)` for flags and `IsMark(file, x + 1, height + 1)` for content. The row calls probe `IsMark(file, 0, y + 1)` and `IsMark(file, width + 1, y + 1)`. Those are the same pixels as today, in the same order: horizontal, vertical, columns, rows. The lambdas capture `file` inside the `using` block. Both helpers materialise their results with `ToList` before returning, so nothing reads the bitmap after it is disposed.

I considered making one helper that returns flags and content together. The two border sides of an axis are independent, though: top with bottom, left with right. A single helper would need four delegates or an axis object. That is more machinery than two small functions.

For `AutoPatch`, the awkward part is the comparison lambda. It closes over `_image` and iterates the opposite dimension. I change `Mark` to take the breadth of the axis and a `Func<int, int, Color>` that reads a pixel by position along the side, then across it. `Mark` builds the `alike` function from these, using the same `Enumerable.Range(0, breadth).All(j => pixel(a, j) == pixel(b, j))` comparison as before. The columns pass `(i, j) => _image.GetPixel(i, j)` with `Width` and `Height`. The rows pass `(i, j) => _image.GetPixel(j, i)` with `Height` and `Width`.

The run-finding loop in `Mark` keeps its local `alike(i - 1, i)` call, so its logic does not change. It keeps the same `length / 2` fallback for a single-width run and the same strict `>` that prefers the earliest of equally long runs. `Color` is still compared with `==`, exactly as now. I deliberately do not switch to `ToArgb()` there, because that could change which runs count as alike.

For `Render`, I add `DrawMarks(flags, length, contentStart, contentEnd, markFlag, markContent)`. It runs the shared loop and calls the two `Action<int>` delegates. The column call sets `(x + 1, 0)` and `(x + 1, height + 1)`. The row call sets `(0, y + 1)` and `(width + 1, y + 1)`. The pixels set and the conditions `flags[i]` and `i >= contentStart && i < contentEnd` are as before. Each loop still runs only to `length`, so the extra trailing flag is never read.

Here is a small example. Take a .9.png of 5 by 4 pixels with black at (2, 0) on the top edge and at (2, 3) and (3, 3) on the bottom. Then `width` is 3 and `height` is 2. Today, `horizontal` is [false, true, false, false], and `contentColumns` is [1, 2], giving `contentLeft` 1 and `contentRight` 3. With no marks on the left or right edges, `vertical` is [false, false, false], `contentTop` is 0 and `contentBottom` is 2. The new helpers give the same values: `ReadFlags(3, ...)` yields the same four flags, and `ReadContent(3, ...)` sees the marked list [1, 2] and sets start 1 and end 3. For the rows, `ReadContent(2, ...)` sees an empty list and falls back to 0 and 2.

For `AutoPatch`, an 8 by 7 image today gives a top border of "..####.." and a left border of "..###..". Those come from the longest runs that `Mark` finds. The comparisons run over the same pixel pairs in the new form, so the same runs win and the borders stay the same.

Nothing public changes. The two `Create` overloads, `AutoPatch`, `Source` and `Dispose` keep their signatures. The editor still loads files, builds elements from bitmaps, auto-patches and saves `Source` as today.

`Mark`, `ReadFlags`, `ReadContent` and `DrawMarks` are all private static. `Mark` had one caller, and both of its calls change together. The `AutoPatch` summary is still accurate. I add short summaries to the new helpers, and one to `Mark` explaining the order of the pixel arguments, since that order is the one non-obvious part.

The edge cases to watch are a side with no content marks and an image with no alike neighbours. For a side with no content marks, `ReadContent` must still return 0 and the full length. For an image with no alike neighbours, `Mark` must still flag only `length / 2`.

The existing tests check the marks produced by the bitmap overload and by a round trip through a saved file. They also check the auto-patch result on an 8 by 7 image, so they already cover most of this. A useful addition is a round-trip test where one side has no content marks, to confirm the whole-side fallback survives. Another would compare the row and column results of `AutoPatch` on a transposed image, which catches a swapped pixel delegate.

@@ -53,17 +53,33 @@
             using (var file = new Bitmap(path))
             {
                 int width = file.Width - 2, height = file.Height - 2;
-                var horizontal = Enumerable.Range(0, width + 1).Select(x => x < width && IsMark(file, x + 1, 0)).ToList();
-                var vertical = Enumerable.Range(0, height + 1).Select(y => y < height && IsMark(file, 0, y + 1)).ToList();
-                var contentColumns = Enumerable.Range(0, width).Where(x => IsMark(file, x + 1, height + 1)).ToList();
-                var contentRows = Enumerable.Range(0, height).Where(y => IsMark(file, width + 1, y + 1)).ToList();
+                int contentLeft, contentTop, contentRight, contentBottom;
+                var horizontal = ReadFlags(width, x => IsMark(file, x + 1, 0));
+                var vertical = ReadFlags(height, y => IsMark(file, 0, y + 1));
+                ReadContent(width, x => IsMark(file, x + 1, height + 1), out contentLeft, out contentRight);
+                ReadContent(height, y => IsMark(file, width + 1, y + 1), out contentTop, out contentBottom);
                 var image = file.Clone(new Rectangle(1, 1, width, height), PixelFormat.Format32bppArgb);
-                return new NinePatchElement(image, horizontal, vertical,
-                    contentColumns.Count > 0 ? contentColumns.First() : 0,
-                    contentRows.Count > 0 ? contentRows.First() : 0,
-                    contentColumns.Count > 0 ? contentColumns.Last() + 1 : width,
-                    contentRows.Count > 0 ? contentRows.Last() + 1 : height);
+                return new NinePatchElement(image, horizontal, vertical, contentLeft, contentTop, contentRight, contentBottom);
             }
+        }
+
+        /// <summary>
+        /// The stretch flags of a border side: one per column or row, and one more that never stretches.
+        /// </summary>
+        private static List<bool> ReadFlags(int length, Func<int, bool> isMark)
+        {
+            return Enumerable.Range(0, length + 1).Select(i => i < length && isMark(i)).ToList();
+        }
+
+        /// <summary>
+        /// The content span of a border side, from its first mark to past its last one;
+        /// a side without marks spans its whole length.
+        /// </summary>
+        private static void ReadContent(int length, Func<int, bool> isMark, out int start, out int end)
+        {
+            var marked = Enumerable.Range(0, length).Where(isMark).ToList();
+            start = marked.Count > 0 ? marked.First() : 0;
+            end = marked.Count > 0 ? marked.Last() + 1 : length;
         }
 
         /// <summary>
@@ -72,13 +88,17 @@
         /// </summary>
         public void AutoPatch()
         {
-            Mark(_horizontal, _image.Width, (a, b) => Enumerable.Range(0, _image.Height).All(y => _image.GetPixel(a, y) == _image.GetPixel(b, y)));
-            Mark(_vertical, _image.Height, (a, b) => Enumerable.Range(0, _image.Width).All(x => _image.GetPixel(x, a) == _image.GetPixel(x, b)));
+            Mark(_horizontal, _image.Width, _image.Height, (i, j) => _image.GetPixel(i, j));
+            Mark(_vertical, _image.Height, _image.Width, (i, j) => _image.GetPixel(j, i));
             Render();
         }
 
-        private static void Mark(List<bool> flags, int length, Func<int, int, bool> alike)
+        /// <summary>
+        /// Flags the longest run along an axis; pixel reads the image by position along the axis, then across it.
+        /// </summary>
+        private static void Mark(List<bool> flags, int length, int breadth, Func<int, int, Color> pixel)
         {
+            Func<int, int, bool> alike = (a, b) => Enumerable.Range(0, breadth).All(j => pixel(a, j) == pixel(b, j));
             int bestStart = length / 2, bestLength = 1, start = 0;
             for (int i = 1; i <= length; i++)
             {
@@ -110,17 +130,23 @@
             {
                 graphics.DrawImage(_image, new Rectangle(1, 1, width, height));
             }
-            for (int x = 0; x < width; x++)
+            DrawMarks(_horizontal, width, _contentLeft, _contentRight,
+                x => source.SetPixel(x + 1, 0, Color.Black), x => source.SetPixel(x + 1, height + 1, Color.Black));
+            DrawMarks(_vertical, height, _contentTop, _contentBottom,
+                y => source.SetPixel(0, y + 1, Color.Black), y => source.SetPixel(width + 1, y + 1, Color.Black));
+            Source = source;
+        }
+
+        /// <summary>
+        /// Marks the stretching and the content positions of one axis on the border.
+        /// </summary>
+        private static void DrawMarks(List<bool> flags, int length, int contentStart, int contentEnd, Action<int> markFlag, Action<int> markContent)
+        {
+            for (int i = 0; i < length; i++)
             {
-                if (_horizontal[x]) source.SetPixel(x + 1, 0, Color.Black);
-                if (x >= _contentLeft && x < _contentRight) source.SetPixel(x + 1, height + 1, Color.Black);
+                if (flags[i]) markFlag(i);
+                if (i >= contentStart && i < contentEnd) markContent(i);
             }
-            for (int y = 0; y < height; y++)
-            {
-                if (_vertical[y]) source.SetPixel(0, y + 1, Color.Black);
-                if (y >= _contentTop && y < _contentBottom) source.SetPixel(width + 1, y + 1, Color.Black);
-            }
-            Source = source;
         }
 
         public void Dispose()
